Addresses that AdressenFinder returns from a search carry the number of the Bereich they came from when they are of type BereichAdresse. Addresses fetched by Adresscode, singly or as a list, do not: the finder hands them out without setting that number, so the same address can name a different Bereich depending on how it was obtained. Loaded BereichAdresse objects should carry the finder's current Bereich number just as found ones do, and it should already be set when a subclass does its own per-address work. Which detail groups get loaded should stay as it is.

The finder has two ways to finish an address. Search results run through CompleteAdressen, which loads the flagged detail groups, casts each item to BereichAdresse, writes this.bereichNr into BereichNr and then calls the CompleteAdresse hook. LoadAdresse and LoadAdressen skip that method and call only the hook. Since the hook is empty by default, nothing on the load side of this class ever assigns BereichNr.

The cause is that the assignment sits inside the loop that loads details, although it has nothing to do with details. LoadAdressen has a sound reason to avoid that loop, because AdressenManager already receives the details flags and does the loading itself. In avoiding the loop, it also loses the Bereich number. AdressenManager gets the connection, the codes and the flags, but no Bereich number as an argument, so it probably leaves BereichNr alone; that is worth a quick check, though assigning the same value again would do no harm.

Take a finder set to Bereich 3 and a call to LoadAdresse<BereichAdresse> with the code "A100" that finds an address. Today the finder returns the object with whatever BereichNr it had after AdressenManager built it, probably 0 for an int nobody has set. Under the new lines the same call returns it with BereichNr 3. A list load of "A100" and "A200" behaves the same way: both items leave with 3 instead of the unset value. A search in that Bereich gives 3 before and after.

The simplest repair would be to call CompleteAdressen from the load methods too. I don't want that, because it would check every detail flag again and could issue extra loads for any group that AdressenManager did not mark as loaded. The comment in LoadAdressen states that details come solely from AdressenManager on this path, and that should remain true. Putting the assignment into the default body of CompleteAdresse is no better: the method is virtual and empty, so an existing override has no reason to call the base, and the number would be missing again in exactly those subclasses.

So I move the cast, the assignment and the hook call into one private method, FinishAdresse, and let all three places call it. That fixes the order once: first the Bereich, then the hook. An override can therefore read BereichNr on a loaded address, and an override that deliberately writes its own number still has the last word, because nothing runs after it. Since FinishAdresse is private and not virtual, a subclass cannot drop the step by accident.

Some cases need care. LoadAdresse keeps its null check, so a code without a match still returns null and never reaches the hook. In LoadAdressen a null item, should there ever be one, is passed to the hook as it is today, since the as cast simply yields null. A plain Adresse is not a BereichAdresse, so the cast yields null there as well and only the hook runs.

For callers, the visible difference is the filled BereichNr on loaded objects. FindAdresseDialog already writes finder.BereichNummer into a BereichAdresse itself, which is the same number as long as the Bereich has not been switched in between, so that line becomes redundant at most and can stay. Signatures, exceptions and the set of loaded details do not change. The comments on LoadAdresse, LoadAdressen and CompleteAdresse and the overview at the top have to follow, because they describe the load path as running only the hook.

A test should load one BereichAdresse and a list of them from a non-zero Bereich and expect that number on each, with a subclass that records BereichNr inside CompleteAdresse to pin the order. It should also expect null for an unknown code without a hook call, exactly one hook call per address on both paths, and the unchanged number on search results.

@@ -3,7 +3,8 @@
  * AdressenManager, then fills in the detail groups chosen by the flags given at construction. The
  * constructor creates the pool and selects the Bereich without connecting. Each public find or
  * load method first calls Connect, then passes its results through CompleteAdressen or
- * CompleteAdresse. Changing the Bereich drops the current connection, so the next Connect opens
+ * FinishAdresse. Either way a BereichAdresse gets the current Bereich before the CompleteAdresse
+ * hook runs. Changing the Bereich drops the current connection, so the next Connect opens
  * one for the new number. Subclasses add per-address work through CompleteAdresse and can reach
  * the connection and pool through the protected properties.
  */
@@ -165,10 +166,10 @@
                 throw new ArgumentException("Kein Adresscode angegeben.", "adresscode");
 
             Connect();
-            // A null result is returned unchanged and skips CompleteAdresse.
+            // A null result is returned unchanged and skips FinishAdresse, and with it the hook.
             T adresse = AdressenManager.LoadAdresse<T>(adrCon, adresscode, details);
             if (adresse != null)
-                CompleteAdresse(adresse);
+                FinishAdresse(adresse);
 
             return adresse;
         }
@@ -180,10 +181,11 @@
 
             this.Connect();
             AdressenList<T> adressen = AdressenManager.LoadAdressen<T>(adrCon, adresscodes, details);
-            // Only the overridable hook runs here, not CompleteAdressen, so the detail groups come
-            // solely from what AdressenManager loads with details.
+            // CompleteAdressen does not run here, so the detail groups come solely from what
+            // AdressenManager loads with details. FinishAdresse only sets the Bereich and calls
+            // the overridable hook.
             foreach (T a in adressen)
-                this.CompleteAdresse(a);
+                this.FinishAdresse(a);
 
             return adressen;
         }
@@ -196,10 +198,25 @@
         }
 
         /// <summary>
-        /// Empty by default; called once per address after any detail loading.
+        /// Empty by default; called once per address after any detail loading. A BereichAdresse
+        /// already carries the current Bereich at this point, whether it was found or loaded.
         /// </summary>
         protected virtual void CompleteAdresse(Adresse adresse)
         {
+        }
+
+        /// <summary>
+        /// Last step for every address that a find or load method returns. The Bereich is set
+        /// before the subclass hook runs, so an override can read it or replace it. Detail groups
+        /// are not touched here.
+        /// </summary>
+        void FinishAdresse(Adresse adresse)
+        {
+            var ba = adresse as BereichAdresse;
+            if (ba != null)
+                ba.BereichNr = this.bereichNr;
+
+            this.CompleteAdresse(adresse);
         }
 
         protected VallaliaDbConnection CurrentAdressConnection
@@ -244,11 +261,7 @@
                             aloader.LoadVerknuepfungen(adresse, false, details);
                     }
 
-                    var ba = adresse as BereichAdresse;
-                    if (ba != null)
-                        ba.BereichNr = this.bereichNr;
-
-                    this.CompleteAdresse(adresse);
+                    this.FinishAdresse(adresse);
                 }
             }
         }
